The in-place text editor has no way to back out of an edit. Whatever is in the box when editing ends is copied into the annotation, so a user who mistypes or changes their mind has to retype the old text by hand. Pressing Escape while editing should close the editor and keep the text the annotation had before, and code should be able to do the same. Applications that already use Escape for something else need a way to turn the key off. Committing edits should keep working as it does now.

Today the only way out of an edit session is SetActive(false). It calls Editor.SelectAll(), takes Editor.SelectedText into TextValue, hides and disposes the TextBox, moves focus to the host window's parent and invalidates. Nothing in the editor setup handles keys. The box is multiline with AcceptsReturn set, so Enter inserts a line rather than finishing. Every session therefore ends by committing whatever the box holds, and there is no discard path.

I want a public CancelEdit that ends the session without keeping the typed text, plus an Escape key binding on the editor that calls it. I considered splitting the else branch of SetActive into a helper with a keep-text flag. That would move about thirty lines of hide, remove, dispose and refocus code for a one-line difference. A simpler route is for CancelEdit to put TextValue back into Editor.Text and then call SetActive(false). The normal close then reads back exactly the value the annotation already had. Teardown stays in one place, including the SecurityException handling and the refocus, and the commit path is unchanged. TextValue is only written from the editor inside SetActive(false), so it still holds the pre-edit value when CancelEdit runs. If the Text property was set during the session, the cancel keeps that newer value, which seems right.

The Escape binding needs care. Escape arrives in the TextBox's own KeyDown event, and disposing that TextBox and removing it from its parent while it is still raising the event is asking for trouble. The handler marks the key handled and defers the close with Editor.BeginInvoke(new MethodInvoker(CancelEdit)), so the close runs after the key event has returned. CancelEdit checks Editor for null and returns if there is nothing to cancel. So if the session was closed some other way before the queued call runs, the call does nothing. The handler also ignores every key except Escape and does nothing when Editor is already null.

For the opt-out I add a CancelOnEscape property backed by a private field that defaults to true. I always subscribe the handler when the editor is created and check the field inside the handler, rather than subscribing conditionally. That way, toggling the property while an editor is open takes effect at once. The subscription goes next to the other editor setup, after BackColor and before UpdateEditorBounds and parenting. The handler does not need unhooking, because the TextBox is disposed and dropped at the end of every session and nothing else holds it.

One behaviour change is visible. With the default, Escape in an open editor now discards the typed text and closes it. Before, the key did nothing useful and the typed text was kept at the next deactivation. The task asks for exactly that, and CancelOnEscape = false restores the old key behaviour. CancelEdit does not resize the box, because SetActive(false) never calls SizeToFit and the restored text is the one the box showed before editing. The Active property, SetActive(true) and the commit path are unchanged.

Example: TextValue is "Text", the user opens the editor and types "Hello", then presses Escape. Today the key is ignored, and when the session later ends through SetActive(false), TextValue becomes "Hello". With the new code, the deferred CancelEdit sets Editor.Text to "Text", SetActive(false) reads "Text" back, the editor is disposed, and Active reports false. With CancelOnEscape set to false, the same keystroke returns early from the handler and everything proceeds as it does today.

A calling example: the user types "Hello", and the application calls CancelEdit() directly instead of pressing Escape. The result is the same as with Escape, only synchronous, so Active is false as soon as the call returns. Calling CancelEdit when no editor is open returns at once and leaves TextValue alone.

Tests should cover four cases. Cancelling after typing keeps the original text and closes the editor. Cancelling with no editor open is a no-op. Escape with the option off leaves the editor open and the typed text intact. Setting Active to false after typing still commits the typed text as before. A test of the Escape path has to pump messages, or otherwise let the deferred invoke run, before asserting.

@@ -40,6 +40,10 @@
 		/// edge resize cancels it.
 		/// </summary>
 		internal bool SizePending=false;
+		/// <summary>
+		/// When true, pressing Escape in the editor abandons the edit through CancelEdit.
+		/// </summary>
+		private bool cancelOnEscape=true;
 
 		public AnnotationText() 
 		{
@@ -242,6 +246,9 @@
 					else
 						backColor=Color.FromArgb(255, FillColor);
 					Editor.BackColor=backColor;
+					// Escape is handled on every editor; the handler checks cancelOnEscape so the
+					// option can change while editing.
+					Editor.KeyDown+=new KeyEventHandler(EditorKeyDown);
 					// Bounds are set before parenting and showing, so the editor appears in place.
 					UpdateEditorBounds();
 					Editor.Parent = (Control)HostContainer.Window;
@@ -285,6 +292,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the editor without keeping what was typed; the text stays as it was before
+		/// editing. Does nothing while not editing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (Editor == null)
+				return;
+			// Putting the current text back lets the normal close read it back unchanged.
+			Editor.Text=TextValue;
+			SetActive(false);
+		}
+
+		private void EditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !cancelOnEscape || Editor == null)
+				return;
+			e.Handled=true;
+			// Closing is deferred so the editor is not disposed while it is still raising its own
+			// key event.
+			Editor.BeginInvoke(new MethodInvoker(CancelEdit));
+		}
+
 		internal override void RotateBy(bool clockWise, Point center) 
 		{
 			// clockWise turns the other way; adding 3 modulo 4 equals subtracting 1. Rotation always
@@ -482,5 +512,17 @@
 					SetActive(value);
 			}
 		}
+
+		public bool CancelOnEscape
+		{
+			get
+			{
+				return cancelOnEscape;
+			}
+			set
+			{
+				cancelOnEscape=value;
+			}
+		}
 	}
 }
